Highlights on a reel stop should match the symbols that actually landed. Today a reel showing both a jackpot and a scatter counts and frames only the jackpot, so later scatter sounds lag behind. The climax group animation ignores a reel with five matching symbols, animates every visible row even when one does not match, and its reset swaps symbols that were never animated. Count and frame both symbol kinds, with the jackpot sound still winning. Play the group for four or more matches, on the matching rows only, and reset just those rows.

The job of this class on a reel stop is to tell the player which symbols matter, and it does that in two ways: a WinFrame with an escalating clip for jackpots and scatters, and a group animation while isClimax is set. In both, the set of symbols that gets the treatment is not always the set that earned it. I want one rule throughout: every special symbol that lands is highlighted, and nothing else is.

The first gap is in PlayReelStopSoundScheme. The scatter branch is an else if behind the jackpot branch, so when a reel holds both, scatterCounter never moves and no scatter on that reel gets its frame. The existing comment admits as much for the counter. The loss does not end with that reel, because the counter is also the index into reelScatterSFX, so every later scatter reel picks a clip one step too low.

Take a spin where scatterCounter is 1 and jackpotCounter is 0, and the next reel stops with one jackpot and one scatter. Under the present lines jackpotCounter becomes 1 and scatterCounter stays 1. If the reel after that shows a scatter, scatterCounter becomes 2 and, provided the scheme check passes, index 1 plays, although three reels have shown a scatter. With independent handling the mixed reel leaves the counters at 1 and 2, the following one brings scatters to 3, and index 2 plays.

Making the two branches independent raises the question of which sound wins, since only one temp_audioClip goes out per stop. The jackpot clip wins today simply because the scatter branch is skipped, and I keep that priority. I could swap the branches so the jackpot assignment comes last, but then the priority would hang on statement order that someone could innocently rearrange. A local boolean set when the jackpot clip is chosen says it outright, and also behaves correctly if that clip slot happens to be null, where a null test would let the scatter clip slip in.

There is one audible consequence beyond the counters. If a reel has both symbols and the jackpot check says no while the scatter check says yes, the scatter clip now plays where the default or wild clip played before. That is what I want, because the scatter really has reached its own threshold. It does mean CheckCanPlaySoundScheme can run twice for one reel. It takes its inputs as arguments and is probably a pure test, but that is worth confirming.

The clip index keeps its present ceiling. Each stop still adds at most one to each counter, so a spin cannot push scatterCounter higher than a spin with a scatter on every reel and no jackpots already does. I therefore add no clamping on reelScatterSFX. The summary on the counters needs a small correction, because a single stop can now raise two of them.

The two WinFrame loops are the same apart from the icon they compare, so with both branches able to run on one stop I move the loop into a single private method that takes the icon. It keeps the bound of Rows(), so off-screen symbols are still never framed, and it keeps the same Find call on the symbol's transform. Framing stays tied to the same scheme check as before; I am not lighting frames earlier than the sound scheme allows.

The second gap is the climax group. SpartaAnimation counts matching entries in queueIconResult over the visible rows and then requires the count to equal 4. On a reel with five visible rows all matching, the count is 5 and nothing plays, so the best possible outcome is the one that gets no show. The comparison should be a minimum, and I give the number a name since it now defines what a group is.

The same method also throws away which rows matched. Suppose five visible rows queue a wild, a bonus, some other icon, a wild and a bonus. The count is 4, so the present loop calls AnimateHighPayIcon with HighPayIcon3 on all five rows, including row 2, which did not match. Remembering the row numbers instead of a bare total gives 0, 1, 3 and 4, and only those are animated. With five matches the list holds 0 through 4 and every row is animated.

Those remembered rows also fix the reset. ResetSpartaAnimation currently asks only whether isClimax is set, then applies HighPayIcon5 to every visible row. If the climax reel stops with three matches, no group plays, yet the reset still swaps all the rows. Whether AnimateHighPayIcon quietly ignores unsuitable symbols would have to be checked, but this class should not depend on that. With the list, a stop that falls short drops its rows, and the reset then clears the flag and touches no symbol.

I considered recomputing the matching rows inside the reset from queueIconResult rather than storing them. That saves a field but ties the reset to the queue still holding the results of the stop that was animated, and a new spin may well have replaced them by then. I also considered keeping references to the symbol objects, but the present reset addresses symbols by row through GetSymbol, and holding row numbers leaves that lookup exactly as it is. The list is per instance, because isClimax is per instance as well.

The lifetime of the list needs care. Each climax stop clears it before collecting, so a second stop before any reset cannot append duplicates or leave rows from the previous result behind. The reset clears it after swapping. Calling the reset again is still harmless because the flag is already false, and calling it with the flag set but no stop yet finds an empty list. Room3700SpinManager sets isClimax on one reel and calls ResetSpartaAnimation on reels by index; both members keep their names and signatures, so those calls still compile.

One assumption matters more now than before. Using the row index from queueIconResult with GetSymbol presumes both number the visible rows in the same order. When all rows were animated together the order made no difference; with a partial group it does. The existing loops run both over the same range up to Rows(), so it is probably right, but a five-row reel with a single non-matching symbol near the top is the quickest way to confirm it in the editor.

Tests should pin down the boundaries. For the sound scheme: a mixed reel raises both counters by one, frames both kinds when both checks pass, and plays the jackpot clip. For the group: three matches animate nothing and reset nothing, four matches on five rows animate four symbols, and five matches animate five. After a reset, HighPayIcon5 should reach precisely the rows that received HighPayIcon3, and a second reset should reach none.

@@ -1,9 +1,11 @@
 /*
  * Picks the sound for each reel stop in this room and highlights jackpot or scatter symbols as
  * they land, counting hits in static counters that ResetStats clears. It also refills off-screen
- * symbols from a mode-specific pool. While isClimax is set, it plays a group animation on each
- * reel stop, which ResetSpartaAnimation later swaps out.
+ * symbols from a mode-specific pool. While isClimax is set, a reel stop that shows a large enough
+ * group of matching symbols animates that group, and ResetSpartaAnimation later swaps out the
+ * animation on those same rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia;
 using ValbeTia.SlotMachine.Sound;
@@ -16,13 +18,25 @@
         /// <summary>
         /// Static, so these counters are shared by every reel instance and keep rising across reel
         /// stops until ResetStats runs. They count reels rather than symbols, because each stop
-        /// adds at most one.
+        /// adds at most one to each counter.
         /// </summary>
         public static int scatterCounter = 0;
         public static int jackpotCounter = 0;
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
         public bool isClimax = false;
+
+        /// <summary>
+        /// Fewest matching symbols on the visible rows that count as a climax group.
+        /// </summary>
+        private const int SpartaGroupSize = 4;
+
+        /// <summary>
+        /// Visible rows animated by the latest climax stop, kept so that ResetSpartaAnimation swaps
+        /// out those rows and no others. Empty when that stop showed no group.
+        /// </summary>
+        private readonly List<int> spartaRows = new List<int>();
+
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             AudioClip temp_audioClip = audioManager.clip.reelStopSfx[0];
@@ -34,8 +48,10 @@
                 temp_audioClip = audioManager.clip.reelWildSFX[0];
             }
 
-            // Jackpot is checked first, so a reel holding both a jackpot and a scatter adds only
-            // to jackpotCounter.
+            // Jackpot and scatter are handled separately, so a reel holding both adds to both
+            // counters. Only one stop sound plays, and a chosen jackpot clip outranks the scatter
+            // clip.
+            bool jackpotClipChosen = false;
             if (IsReelContains((int)Room3700Enum.IconJackpot))
             {
                 jackpotCounter++;
@@ -46,36 +62,42 @@
                     // jackpotCounter is 2, so index 1 plays.
                     temp_audioClip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
 
-                    // Only indices below Rows() are visible symbols, so only they get a WinFrame.
-                    for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                    {
-                        if (symbolArray[i].Icon == (int)Room3700Enum.IconJackpot)
-                        {                            
-                            symbolArray[i].transform.Find("WinFrame").gameObject.SetActive(true);                            
-                        }
-                    }
+                    jackpotClipChosen = true;
+                    ShowWinFrames((int)Room3700Enum.IconJackpot);
                 }
             }
-            else if (IsReelContains((int)Room3700Enum.IconScatter))
+
+            if (IsReelContains((int)Room3700Enum.IconScatter))
             {
                 scatterCounter++;
 
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 2, ReelPattern.R5_35))
                 {
-                    temp_audioClip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                    // The frames show even when the jackpot clip has taken the stop sound.
+                    if (!jackpotClipChosen)
+                        temp_audioClip = audioManager.clip.reelScatterSFX[scatterCounter - 1];
 
-                    for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                    {
-                        if (symbolArray[i].Icon == (int)Room3700Enum.IconScatter)
-                        {
-                            symbolArray[i].transform.Find("WinFrame").gameObject.SetActive(true);
-                        }
-                    }
+                    ShowWinFrames((int)Room3700Enum.IconScatter);
                 }
             }
 
             if (temp_audioClip != null)
                 audioManager.PlaySfx(temp_audioClip, audioManager.asReels[reelNumber]);
+        }
+
+        /// <summary>
+        /// Lights the WinFrame of every visible symbol that shows the given icon.
+        /// </summary>
+        private void ShowWinFrames(int icon)
+        {
+            // Only indices below Rows() are visible symbols, so only they get a WinFrame.
+            for (int i = 0; i < currentSlotMachine.Rows(); i++)
+            {
+                if (symbolArray[i].Icon == icon)
+                {
+                    symbolArray[i].transform.Find("WinFrame").gameObject.SetActive(true);
+                }
+            }
         }
 
         public override void ResetStats()
@@ -111,10 +133,11 @@
 
         public void SpartaAnimation()
         {
-            int count = 0;
+            // Each stop starts afresh, so rows from an earlier stop are never carried over.
+            spartaRows.Clear();
             for (int i = 0; i < currentSlotMachine.Rows(); i++)
             {
-                // Counts from the queued results for the visible rows, not from the icons
+                // Collects rows by the queued results for the visible rows, not by the icons
                 // currently drawn.
                 switch (queueIconResult[i])
                 {
@@ -123,21 +146,21 @@
                     case (int)Room3700Enum.IconJackpotCredit:
                     case (int)Room3700Enum.IconJackpotProgressive:
                     case (int)Room3700Enum.IconBonus:
-                        count++;
+                        spartaRows.Add(i);
                         break;
                 }
             }
 
-            // Exactly four matches are needed, so five visible matches on a five-row reel would
-            // not trigger it.
-            if (count == 4)
+            // Too few matches do not form a group, so they are dropped and leave nothing to reset.
+            if (spartaRows.Count < SpartaGroupSize)
+            {
+                spartaRows.Clear();
+            }
+            else
             {
                 if (Room3700AudioManager.GetInstance<Room3700AudioManager>().groupSpartaDefendSfx != null)
                     Room3700AudioManager.GetInstance<Room3700AudioManager>().PlaySfx(Room3700AudioManager.GetInstance<Room3700AudioManager>().groupSpartaDefendSfx);
-                for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                {
-                    ((Slot3700SymbolManager)GetSymbol(i)).AnimateHighPayIcon((int)Room3700Enum.HighPayIcon3);
-                }
+                AnimateSpartaRows((int)Room3700Enum.HighPayIcon3);
             }
         }
 
@@ -147,11 +170,21 @@
             if (isClimax)
             {	
             	isClimax = false;
-	            for (int i = 0; i < currentSlotMachine.Rows(); i++)
-	            {
-	                ((Slot3700SymbolManager)GetSymbol(i)).AnimateHighPayIcon((int)Room3700Enum.HighPayIcon5);
-	            }
+            	// Swaps only the rows that were animated; after a stop without a group there are none.
+            	AnimateSpartaRows((int)Room3700Enum.HighPayIcon5);
+            	spartaRows.Clear();
         	}
+        }
+
+        /// <summary>
+        /// Plays the given high-pay animation on the rows of the current climax group.
+        /// </summary>
+        private void AnimateSpartaRows(int highPayIcon)
+        {
+            for (int i = 0; i < spartaRows.Count; i++)
+            {
+                ((Slot3700SymbolManager)GetSymbol(spartaRows[i])).AnimateHighPayIcon(highPayIcon);
+            }
         }
     }
 }
